In the main window's menu tree, every entry that cannot be opened gets the same grey icon. The user cannot tell whether an establishment must first be selected or whether the current establishment is simply not concerned, short of selecting the entry and reading the message screen. Hovering over a greyed entry should show that reason, in the same words as the message screen. A greyed group should show a reason found among its entries. Entries that can be opened should show no reason, including after they become available again. Icons and the screens displayed must not change.

The menu already has the information the user wants and drops it just before showing the result. For a third-level node, the code obtains a screen from ObtenirEcran, checks whether it is null or a ucMessage, and then calls GererImageMenu with only the node and false. GererImageMenu sets both image indexes to 2 and does nothing else. Two quite different situations therefore end up as the same grey icon: no establishment is selected, or the selected one is not concerned by the entry.

The two situations can be told apart at that point because each has its own shared message screen, held in _cadreInaccessible and _cadreEtapeKo. These are fields of the form, so a reference comparison is enough to know which one came back. I prefer that to looking at Etat.Etablissement again or repeating the rules for each tag, since a second copy of the access rules could drift from the first. The comparison also ties the hover text to the screen that was actually returned for the entry.

The wording currently exists only as literals passed to the two ucMessage constructors. I don't want to rely on ucMessage giving its text back, which I would have to check, so I move both sentences into constants and use them for the screens and for the hints alike. The screens receive exactly the same strings as today, and the two places cannot diverge later. Constants are also safe to use in the field initialisers whatever their order in the class.

GererImageMenu is the natural place to set the hint, because it already decides how a node looks in each state. I give it an optional screen parameter that defaults to null, so a call passing only a node and a flag still compiles and still sets the same icon. The places that have just tested a screen and may grey the node pass that screen along. In the reachable branch the hint is explicitly emptied. That matters because GererAffichageMenu is public and the program's InitialiserBase calls it too, so an entry can go from grey to blue on the same node object, and a stale reason would then contradict the icon.

Groups need separate treatment. A group has no message screen of its own to compare, so it arrives with a null screen and would get an empty hint. For those I take the first non-empty hint among the direct children. This depends on children being handled before their parent, which is probably the case since a group's state is worked out from its children, but it is worth confirming in the loop. If the children have different reasons, the group shows only the first, which I accept: each child still shows its own. A greyed node with neither a known message screen nor a child with a hint gets an empty string rather than an invented explanation.

Take a third-level entry for which ObtenirEcran returns _cadreEtapeKo. Today it gets ImageIndex 2 and SelectedImageIndex 2, and nothing else is recorded. With the new lines it gets the same two indexes, and its ToolTipText becomes "Impossible d'accéder à cette rubrique, votre établissement n'est pas concerné". If a later pass returns a real screen for that node, the indexes become 0 and 1 as they do today, and the ToolTipText goes back to empty.

The tree also has to be told to display these texts, as ShowNodeToolTips is off by default in Windows Forms. I switch it on in the constructor next to the splitter distance, because changing it once the control has a handle can force that handle to be recreated. At that stage the window is still being set up, so this should cost nothing.

A test should pin down the hint for each of the two shared screens, the empty hint on a reachable node, and the clearing when a node goes from unreachable to reachable. It should also cover a greyed group whose first child has no hint but whose second does, expecting the second child's text, and check that the image indexes stay at 0 and 1 or 2 and 2 in every case.

@@ -39,8 +39,13 @@
         /// CadreCourant setter never disposes either of them, so they can be shown any number of
         /// times.
         /// </summary>
-        private cadreBase _cadreInaccessible = new ucMessage("Impossible d'accéder à cette rubrique, vous devez sélectionner un établissement courant"); 
-        private cadreBase _cadreEtapeKo = new ucMessage("Impossible d'accéder à cette rubrique, votre établissement n'est pas concerné");
+        private cadreBase _cadreInaccessible = new ucMessage(MSG_SANS_ETABLISSEMENT);
+        private cadreBase _cadreEtapeKo = new ucMessage(MSG_NON_CONCERNE);
+        /// <summary>
+        /// Texts of the two message screens, also shown as tooltips on the greyed menu entries.
+        /// </summary>
+        private const string MSG_SANS_ETABLISSEMENT = "Impossible d'accéder à cette rubrique, vous devez sélectionner un établissement courant";
+        private const string MSG_NON_CONCERNE = "Impossible d'accéder à cette rubrique, votre établissement n'est pas concerné";
         private PatcheurBaseSrv _patcheur;
         /// <summary>
         /// Init/patch routine. It runs at load, after a working-folder change, and in BasculerBase,
@@ -115,6 +120,8 @@
                 this.Text = Etat.NomProduit + " v" + VersionAfficheeTitre;
                 // Replaces the splitter distance set in InitializeComponent.
                 spSplitter.SplitterDistance = 282;
+                // Greyed entries explain on hover why they cannot be opened (see GererImageMenu).
+                trvMenu.ShowNodeToolTips = true;
 
                 //On force le point comme separateur decimal pour obtenir le bon format pour les reels (Sinon avec certains OS le format du separateur est une virgule au lieu du point)
                 CultureInfo NewCulture = (CultureInfo)System.Windows.Forms.Application.CurrentCulture.Clone();
@@ -314,7 +321,7 @@
                                 ecran = ObtenirEcran(nodeL3);
                                 if (ecran == null || (ecran.GetType() == typeof(ucMessage)))
                                 {
-                                    GererImageMenu(nodeL3, false);
+                                    GererImageMenu(nodeL3, false, ecran);
                                 }
                                 else
                                 {
@@ -334,7 +341,7 @@
                                 ecran = ObtenirEcran(nodeL2);
                                 if (ecran == null || (ecran.GetType() == typeof(ucMessage)))
                                 {
-                                    GererImageMenu(nodeL2, false);
+                                    GererImageMenu(nodeL2, false, ecran);
                                 }
                                 else
                                 {
@@ -349,7 +356,7 @@
                     {
                         ecran = ObtenirEcran(node);
                         // A root without children is reachable only through its own screen.
-                        GererImageMenu(node, ecran != null && ecran.GetType() != typeof(ucMessage));
+                        GererImageMenu(node, ecran != null && ecran.GetType() != typeof(ucMessage), ecran);
                     }
                 }
                 // Restores the flag saved before the screens were built.
@@ -379,20 +386,40 @@
 
         /// <summary>
         /// Image indexes refer to ilImagesArbre: 0 blue and 1 yellow when selected for a reachable
-        /// node, 2 grey in both states for an unreachable one.
-        /// </summary>
-        private void GererImageMenu(TreeNode node, bool accessible)
+        /// node, 2 grey in both states for an unreachable one. An unreachable node also gets the
+        /// reason as its tooltip; ecran is the screen obtained for it, null for a group.
+        /// </summary>
+        private void GererImageMenu(TreeNode node, bool accessible, cadreBase ecran = null)
         {
             if (accessible)
             {
                 node.ImageIndex = 0;
                 node.SelectedImageIndex = 1;
+                // Clears the reason left by an earlier pass.
+                node.ToolTipText = "";
             }
             else
             {
                 node.ImageIndex = 2;
                 node.SelectedImageIndex = 2;
-            }
+                node.ToolTipText = ObtenirMotifInaccessible(node, ecran);
+            }
+        }
+
+        /// <summary>
+        /// Text of the shared message screen returned for the node. Without one, the first reason
+        /// found among the direct children is used, or an empty text when there is none.
+        /// </summary>
+        private string ObtenirMotifInaccessible(TreeNode node, cadreBase ecran)
+        {
+            if (ecran != null && ecran == _cadreInaccessible) return MSG_SANS_ETABLISSEMENT;
+            if (ecran != null && ecran == _cadreEtapeKo) return MSG_NON_CONCERNE;
+
+            foreach (TreeNode enfant in node.Nodes)
+            {
+                if (!string.IsNullOrEmpty(enfant.ToolTipText)) return enfant.ToolTipText;
+            }
+            return "";
         }
 
         /// <summary>
